Starting with the xml_force_encoder argument is slower than it needs to be. To find one Windows-1252 encoding, argument parsing creates every encoding the runtime reports and builds a long description of each until one matches. Make this lookup do work only for encodings that could be the wanted one. Exactly the same encoding must be accepted as today, and a near match must still be refused.

The xml_force_encoder block assembles an expected description in test_str_1 from seven values, then walks Encoding.GetEncodings(). For every entry it calls ei.GetEncoding(), reads seven values and joins them into test_str_2, and only then compares the two strings. Everything listed ahead of the wanted encoding is therefore fully created and described just to be thrown away, and if nothing matches, that happens for the whole list. This runs while arguments are parsed, so the cost probably lands directly on program start.

The cheap discriminator is already at hand. EncodingInfo exposes CodePage without creating the encoding, and the second value in the expected description is 1252, so an entry with any other code page can never match. Testing ei.CodePage first skips the expensive step for all those entries. For the entry that remains, comparing the values directly with && gives the same verdict as comparing the joined strings, stops at the first difference and needs no string building beyond what ToString returns. I put those comparisons in a small private method so that the expected values sit together and the loop stays readable.

Calling Encoding.GetEncoding(1252) directly would be shorter still, but it throws where the runtime does not support that code page, whereas walking the reported list simply finds nothing. I keep the list for that reason. I also do not want to settle for the code page alone: the present check insists on the type name, the body, header and web names, the Windows code page and the hash code 3756 as well. Accepting anything with code page 1252 would quietly widen what the argument permits, so all seven values stay, with the same case-sensitive string comparison.

Take an entry with code page 65001. Today it is created, and its description carries 65001 where the expected one has 1252, so the strings differ and the loop moves on. With the new condition, 65001 is not 1252 and the entry is skipped before GetEncoding is called. An entry with code page 1252 whose type is System.Text.SBCSCodePageEncoding, whose names are iso-8859-1, Windows-1252 and Windows-1252, and whose hash code is 3756 is accepted both ways and assigned to cGlobalApplication.UsedEncoder. If only its hash code were different, the strings would differ today and the last comparison would fail afterwards, so it is refused both ways.

A test should load xml_force_encoder and compare the outcome with a full walk over the reported encodings using the seven values: the same encoding should be chosen, or none in both cases. That matters because the type name and the hash code depend on the runtime, so a test that always expects a match would be fragile. The comment about how the encoder is searched and compared also has to change, since it would otherwise describe the old procedure.

@@ -476,32 +476,17 @@
 							}
 						}
 						if (arg == "xml_force_encoder") {
-							// search for the encoder by I. System.Text.Encoding.GetEncodings() once and copy it into a constant here
-							// compare the result by II. GetCodePage
-
-							string test_str_1 = "System.Text.SBCSCodePageEncoding,";	//GetType
-							test_str_1 += "1252,";										//GetCodePage
-							test_str_1 += "iso-8859-1,";								//BodyName
-							test_str_1 += "Windows-1252,";								//HeaderName
-							test_str_1 += "Windows-1252,";								//WebName
-							test_str_1 += "1252,";										//WindowsCodePage
-							test_str_1 += "3756";										//GetHashCode
-
 							bool found = false;
-							// Every encoding the runtime reports is described the same way; the
-							// first whose string equals the expected one exactly becomes
-							// cGlobalApplication.UsedEncoder.
+							// Creating an encoding is costly, so entries with another code page are
+							// skipped before GetEncoding. The first encoding that matches in every
+							// expected value becomes cGlobalApplication.UsedEncoder.
 							foreach (EncodingInfo ei in Encoding.GetEncodings()) {
+								if (ei.CodePage != XML_FORCED_CODE_PAGE) {
+									continue;
+								}
+
 								Encoding e = ei.GetEncoding();
-								string test_str_2 = e.ToString() + ",";					//GetType
-								test_str_2 += e.CodePage.ToString() + ",";				//GetCodePage
-								test_str_2 += e.BodyName + ",";							//BodyName
-								test_str_2 += e.HeaderName + ",";						//HeaderName
-								test_str_2 += e.WebName + ",";							//WebName
-								test_str_2 += e.WindowsCodePage.ToString() + ",";		//WindowsCodePage
-								test_str_2 += e.GetHashCode().ToString();				//GetHashCode
-
-								if (test_str_1 == test_str_2) {
+								if (IsForcedXmlEncoder(e)) {
 									// matching
 									cGlobalApplication.UsedEncoder = e;
 									found = true;
@@ -531,6 +516,23 @@
 		}
 
 
+		private const int XML_FORCED_CODE_PAGE = 1252;
+
+		/// <summary>
+		/// True only if every value of the encoding equals the one expected for xml_force_encoder;
+		/// the code page alone is not enough.
+		/// </summary>
+		private static bool IsForcedXmlEncoder(Encoding e) {
+			return e.CodePage == XML_FORCED_CODE_PAGE
+				&& e.WindowsCodePage == XML_FORCED_CODE_PAGE
+				&& e.ToString() == "System.Text.SBCSCodePageEncoding"
+				&& e.BodyName == "iso-8859-1"
+				&& e.HeaderName == "Windows-1252"
+				&& e.WebName == "Windows-1252"
+				&& e.GetHashCode() == 3756;
+		}
+
+
 		public static string[] GetLoadedCommandLineArguments() {
 			// ToArray builds a new array each call, so callers cannot alter the internal record
 			// through it.
